In the time-of-day editor, pressing Return handles one entry twice. A valid time is written and the window notified again as focus moves on, and a rejected entry still sends focus to the next box, so it is checked again. A rejected entry should keep the user in its box with the text selected, and the window should only be notified when the stored value actually changes.

Pressing Return calls DoPropertyChange and ignores its result, then moves focus to the next box. The existing comments state both halves of the problem: focus moves on even when the change was rejected, and moving it fires this box's LostFocus handler. Since leaving a box applies the entry just as Return does, every Return runs the whole sequence twice. Nothing around SetValue and CallPropertyChanged notices that the second run has nothing new to store.

Take a property holding 1 January of year 1 at 09:05:30, where the user types 07 into the minutes box and presses Return. Today the first pass stores 09:07:30 and calls CallPropertyChanged; focus then goes to the seconds box, and the second pass stores 09:07:30 and calls it again. With a comparison against the current value, the first pass sees 09:05:30 differ from 09:07:30 and goes ahead, while the second finds them equal and leaves both the property and the window alone. If the user types x in the hours box instead, DoPropertyChange should return false. Today focus goes to the minutes box regardless and the same x is examined again, probably with a second warning. Using the result, the handler selects the text, keeps focus in the hours box and returns, so no focus change triggers another check.

The tempting shortcut is to drop the call from the key handler and let LostFocus do all the work. That would make Return depend on focus really moving, so an entry would go unapplied if the sibling box were not found. It would also leave the other redundant case, where a user merely tabs through the boxes and each one rewrites an identical value. Comparing just before SetValue covers both routes, and checking the result in the key handler deals with rejection.

I compare the complete DateTime rather than only the time of day. The rebuilt value always carries 1 January of year 1, so a property that currently holds another date is still normalised and announced on the first pass, exactly as now. Comparing TimeOfDay would quietly stop that, which is a separate decision. The read-back into the boxes stays outside the condition, so they keep showing what the property holds even if its setter adjusts the value. The lookup of the linked controls moves ahead of the apply call, because the rejection branch needs a text box that is known to be there.

A test should count notifications: one for a changed time confirmed with Return, none for leaving a box whose time matches the property. It should also check that a rejected Return leaves focus where it was with the text selected, and that an accepted one still cycles from hours to minutes to seconds. The header and handler comments need to describe the new behaviour too.

@@ -3,8 +3,8 @@
  * two-digit text boxes for hours, minutes and seconds on one grid row. One LinkedControls object
  * per row is stored in each box's Tag, so the shared handlers on the single instance can find that
  * row's property and sibling boxes. Pressing Return or leaving a box clamps the typed number into
- * its range and rebuilds a DateTime from all three boxes. It then writes the property, notifies
- * the window and re-reads the value into the boxes.
+ * its range and rebuilds a DateTime from all three boxes. If that differs from the current value,
+ * it writes the property and notifies the window. The value is then re-read into the boxes.
  */
 using System;
 using System.Windows;
@@ -186,11 +186,18 @@
             // date in the previous value is not carried over.
             DateTime time = new DateTime(1, 1, 1, Convert.ToInt32(hoursTextBox.Text), Convert.ToInt32(minutesTextBox.Text), Convert.ToInt32(secondsTextBox.Text));
 
-            visualProperty.SetValue(time);
-            window.CallPropertyChanged(visualProperty.Name, false, false);
-
-            // Reads the value back after setting and notifying so the boxes show what the property
-            // actually holds afterwards, not only what was typed.
+            // Return applies the entry and then moves focus, which applies it again through
+            // LostFocus; an identical value is neither written nor announced a second time. The
+            // whole DateTime is compared, so a value with another date is still replaced.
+            DateTime currentTime = (DateTime)visualProperty.GetValue();
+            if (currentTime != time)
+            {
+                visualProperty.SetValue(time);
+                window.CallPropertyChanged(visualProperty.Name, false, false);
+            }
+
+            // Reads the value back in either case so the boxes show what the property actually
+            // holds afterwards, not only what was typed.
             time = (DateTime)visualProperty.GetValue();
             hoursTextBox.Text = time.Hour.ToString("D2");
             minutesTextBox.Text = time.Minute.ToString("D2");
@@ -214,18 +221,25 @@
                 return;
             }
 
-            // Applies the edit first, so focus moves on even when the change was rejected.
-            DoPropertyChange(sender);
-
-            LinkedControls controls = (LinkedControls)(sender as TextBox)?.Tag;
+            TextBox textBox = sender as TextBox;
+            LinkedControls controls = (LinkedControls)textBox?.Tag;
             if (controls == null)
             {
                 return;
             }
-            string controlName = controls.GetControlTypeName(sender as TextBox);
+
+            // A rejected entry keeps the user in this box. Moving on would fire LostFocus, which
+            // would check and reject the same text a second time.
+            if (!DoPropertyChange(sender))
+            {
+                textBox.SelectAll();
+                textBox.Focus();
+                return;
+            }
+            string controlName = controls.GetControlTypeName(textBox);
 
             // Return cycles focus hours to minutes to seconds and back to hours; focusing the next
-            // box also fires this box's LostFocus handler.
+            // box also fires this box's LostFocus handler, which then finds nothing new to write.
             if (controlName == "HoursTextBox")
             {
                 TextBox minutesTextBox = controls.FindControl("MinutesTextBox") as TextBox;
